The electronic invoicing selectors always receive every provider and every state of a provider. A form for a new document therefore offers providers that are no longer active, and a state selector cannot ask only for the states flagged as EsEstadoDian; each client has to sort that out itself. Callers should be able to request just the active providers, and just the EsEstadoDian states of one provider. Since older records may point at an entry that would be left out, a caller should be able to have that one entry kept. Existing calls must return what they return today.

The providers lookup takes no arguments and returns whatever its query produces. The projection copies EsActivo into VActiva, so the information about which providers are active reaches the caller, but only as a field on each row. Nothing in the call lets a caller say that the inactive rows are unwanted. The states lookup has the same shape: it accepts a provider id and fills VActiva from EsEstadoDian, yet it offers no way to ask for only the rows where that flag is set.

The need is for a choice at the call, not for a different default. A screen that lists or filters old documents has good reason to show an inactive provider, while a form that creates a new document does not. Dropping inactive rows for everyone would serve the second and harm the first. So the plain calls stay as they are, and the narrowing becomes something a caller states explicitly.

A bare active-only switch would bring a familiar selector problem. When a form opens an existing document whose provider has since been deactivated, the stored id has no matching entry in the list, and the selector shows blank or, worse, falls back to another value. That is why the restricted list also takes the id of the current entry. The row with that id is kept whatever its flag says, and a null id means there is nothing to keep.

As an example, suppose there are three providers: 3 is active, 8 is inactive and 20 is active. Under the present lines the only possible call returns 3, 8 and 20. With the new lines the call without arguments still returns those three. Passing true and null returns 3 and 20. Passing true and 8 returns all three, because 8 is the current provider, and passing true and 3 returns 3 and 20, with 3 appearing once because both conditions sit in a single predicate.

For states the same rule applies to the other flag. If a provider has state 1 with EsEstadoDian set, state 2 without it and state 3 with it, today's call gives 1, 2 and 3. Asking for the restricted list with no current state gives 1 and 3, and asking with 2 as the current state gives all three. I name the switch after the flag and not after activity, since VActiva does not mean "active" in this list and a name borrowed from the providers lookup would mislead.

I considered optional parameters on the existing methods, which would be shorter. They change the method's signature, though, and Common is probably bound to a service contract interface declared elsewhere; a method with extra optional parameters no longer implements an interface member without them. Separate overloads leave the existing signatures intact. Code that works on a Common instance directly, as the REST compatibility class does when it creates one to save cities, has no reason to change either. The short forms simply forward with false and null, so there is one query per list to maintain.

I apply the condition to the query before ToList runs, so the database does the filtering and unwanted rows are never loaded. Adding it only when the switch is on also means the unrestricted call builds the same query as now, with no extra predicate that might affect its plan or the order rows happen to come back in. The condition works on the projected members, which Entity Framework can translate because the projection is a plain member initialisation. Comparing the flag with true compiles whether it is a bool or a nullable bool, and in the nullable case an unset flag counts as not set, so such a row is left out unless it is the current one.

Two edge cases deserve a mention. The current id is ignored when the switch is off, which is harmless because nothing has been removed. For states, the current id only retains a row of the provider being asked about; an id belonging to a different provider adds nothing, and I want the comment to say so, because a caller might otherwise expect it to appear. The header comment also needs care: it says that each method opens its own context, which stops being true once some methods only forward.

Tests should pin the unrestricted calls first: same rows, inactive and unflagged ones included. Then each restricted list should be checked with a null current id, with the id of a row that would be dropped, and with the id of a row that already qualifies, to show it is not duplicated. An id that matches no row should give the same result as null. If the new forms are to be reachable by remote clients, the service contract probably needs operations of its own for them, with distinct names, since WCF does not accept two operations of the same name in one contract; that still has to be checked and is separate from this work.

@@ -1,8 +1,12 @@
 /*
  * Builds the lookup lists for electronic invoicing selectors: the concepts for a document, the
- * invoicing providers, and one provider's states. Each method opens its own MainEntities context,
+ * invoicing providers, and one provider's states. Each lookup opens its own MainEntities context,
  * projects rows into UI objects and materializes them with ToList before the context is disposed,
  * so no state is shared between calls.
+ *
+ * The provider and state lists can be restricted by their flag. A restricted list can still keep the
+ * entry that a saved record already uses, so that a selector is able to show it. The overloads
+ * without these options return the full list and only forward to the others.
  */
 using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
@@ -47,6 +51,13 @@
         }
         public IEnumerable<EntidadBaseUI> ProveedoresFactElectronicaFillCombos()
         {
+            return ProveedoresFactElectronicaFillCombos(false, null);
+        }
+        // With soloActivos only the active providers are returned, plus the one whose id is
+        // idProveedorActual, if given, even when it is inactive. Without soloActivos all providers
+        // are returned and idProveedorActual has no effect.
+        public IEnumerable<EntidadBaseUI> ProveedoresFactElectronicaFillCombos(bool soloActivos, int? idProveedorActual)
+        {
             using (var db = new MainEntities())
             {
                 IQueryable<EntidadBaseUI> q = from e in db.FacturacionElectronica_Proveedores
@@ -57,12 +68,26 @@
                                                   VActiva = e.EsActivo
                                               };
 
+                // The condition becomes part of the database query. Codigo holds the provider id, and
+                // a null idProveedorActual matches no row.
+                if (soloActivos)
+                {
+                    q = q.Where(x => x.VActiva == true || x.Codigo == idProveedorActual);
+                }
+
                 // Returning q without ToList would defer execution until after the context is
                 // disposed.
                 return q.ToList();
             }
         }
         public IEnumerable<EstadoProvedorFe> EstadosProveeFactElectronicaFillCombos(int idProveedor)
+        {
+            return EstadosProveeFactElectronicaFillCombos(idProveedor, false, null);
+        }
+        // With soloEstadosDian only the provider's states flagged as EsEstadoDian are returned, plus
+        // the one whose id is idEstadoActual, if given, even when it is not flagged. Without
+        // soloEstadosDian all the provider's states are returned and idEstadoActual has no effect.
+        public IEnumerable<EstadoProvedorFe> EstadosProveeFactElectronicaFillCombos(int idProveedor, bool soloEstadosDian, int? idEstadoActual)
         {
             using (var db = new MainEntities())
             {
@@ -81,6 +106,13 @@
                                                      IdProv = e.IdProveedor
                                                  };
 
+                // VActiva carries EsEstadoDian in this list. The rows are already limited to
+                // idProveedor, so an idEstadoActual of another provider adds nothing.
+                if (soloEstadosDian)
+                {
+                    q = q.Where(x => x.VActiva == true || x.IdEstado == idEstadoActual);
+                }
+
                 return q.ToList();
             }
         }
